When a teleporter starts charging, the Hex of Loss rework picks each lost item evenly among the item types the holder owns. A lone red item is therefore as likely to go as a stack of twelve whites, and server owners have no way to soften that. Let them set relative odds per item tier (zero meaning never taken), make larger stacks more likely to lose a copy, and keep a number of copies of each item safe. Prioritised scrap should still go first regardless. The item description should mention spared tiers, kept copies and stack weighting. Default settings must behave exactly as today.

The rework in HexOfLoss works out how many copies to take, then for each one asks FindCandidates for a list of item indices and draws one with run.treasureRng.RangeInt over the list's length. Each eligible item type enters that list at most once, however many copies the holder has. The draw is therefore uniform over types and knows nothing about stack size or rarity.

That produces a harsh result in ordinary inventories. Take a holder with twelve copies of one white item and a single red item, no scrap, and one removal to make. The list has two entries, so the red goes half the time. The only levers on the selection today are Prioritise Scrap and the two Can Remove switches, and none of them expresses a preference between ordinary items.

I want three controls, because they answer different questions. A weight per tier says how exposed a rarity is, and zero takes it out entirely. Weighting by copies makes the loss behave as though every copy were a ticket. A number of kept copies protects the items a build depends on once they are down to the last one or two. Each is useful alone, and they combine by plain multiplication and subtraction.

The tempting shortcut is to put an index into the candidate list several times. That handles copy counts but not a weight of 0.5, and it makes the list grow with the inventory. A second list of weights beside the indices handles both, so I fold the two lists and the lowest-rank rule into a small nested pool. FindCandidates then only decides what each item is worth, and the pool decides how to keep and draw it.

Scrap needs a deliberate rule. With Prioritise Scrap on, the existing ranks already send scrap out before anything else, and a server owner who sets white to zero most likely wants to protect white items, not white scrap. So prioritised scrap goes into the pool with its own rank and a flat weight of 1, ignoring tier odds and kept copies. With the option off, scrap is treated like any other item of its tier.

The default path matters most. Every weight starts at 1, copy weighting starts off and kept copies start at 0, so every entry in the pool weighs the same. A weighted draw would give the same odds in that case, but it would turn the generator's output into a different choice, and a given seed would lose different items than it does now. The pool therefore remembers whether all its weights are equal and, when they are, makes the same RangeInt call over the same ordered entries.

With copy weighting on, the twelve whites weigh 12 and the red weighs 1, so the total is 13. A normalised roll of 0.5 becomes 6.5, which falls inside the first 12 and takes a white. A roll of 0.95 becomes 12.35, which passes the whites and takes the red. The red's chance drops from one in two to one in thirteen. Setting the red weight to 0 leaves only the white in the pool, and the draw is even again because there is a single entry.

Kept copies interact with several removals in one event. Suppose the setting is 1, and the holder has three copies of one item and one of another, with three removals due. The single copy never enters the pool. The first two removals take the stack from three to one, and at the third the pool is empty, so RemoveItems returns and only two copies are lost. Today all three removals find something. This works because candidates are rebuilt before every pick, and I keep that rebuild.

When both copy settings are used, the weight counts only copies that can actually be taken, not the full stack. With one copy kept, a stack of two has one copy at risk and should weigh 1. Weighting by the full count would make a nearly exhausted stack look more exposed than it is.

Tiers are grouped in a table that carries the setting name, the word used in the description and the tiers it covers. The four void tiers share one weight, since separate settings for each would be a lot of configuration for little gain. A tier outside the table gets a fixed weight of 1, so items in tiers added by other mods weigh the same as those in any tier left at its default. Lunar has a weight too, but it only counts once Can Remove Lunar Items lets those items through, because Eligible still runs first.

The weights are clamped at zero when read, even though I pass 0 as the minimum when declaring them. I expect UncommonConfig to enforce that bound, but that still has to be checked, and a negative weight would corrupt the running total if it ever reached the pool. Kept copies are floored to a whole number, matching how the number of removals is already floored, so 1.5 keeps one copy.

The weighted draw has one numerical corner. A roll at the very top of its range, or rounding while subtracting weights, could walk past the final entry. Returning the last entry then is safe, because only positive weights are admitted and so every entry is a legitimate choice. FindCandidates drops a zero weight before it reaches the pool, which means a spared tier cannot appear through that fallback either.

The description has to keep up, since a holder otherwise cannot tell that reds are safe. I append sentences only for settings that differ from the defaults: tiers with weight zero, copies always left, and larger stacks being likelier. When scrap is prioritised, the first two say "other than scrap", because white scrap can still go while white items are spared. Lunar is listed as spared only when lunar removal is allowed. Uneven but non-zero tier weights are not spelled out, as a list of ratios would swamp a tooltip.

Tests should first pin the default: for one inventory and seed, the sequence of removed items must match the present one. After that I would check that a zero-weight tier is never chosen, that prioritised scrap of that tier still is, that kept copies survive more removals than there are spare copies, and that long-run frequencies follow 12 to 1 in the example above. The description with default settings should be the same string as now.

@@ -4,7 +4,8 @@
  * through HexMechanics.Create and patch game methods directly. The stat hooks rebuild the vanilla
  * contribution from the stack count and swap in a configured one. Greed and Loss can replace the
  * vanilla effect with a rework: reduced gold income, or permanent item loss when a teleporter
- * starts charging. Haunting and Mimicry can restrict spawned enemies to attacking only the holder.
+ * starts charging, with configurable odds for which items are taken. Haunting and Mimicry can
+ * restrict spawned enemies to attacking only the holder.
  * Runtime checks go through Active, so these changes apply only while the item's config is active.
  */
 #pragma warning restore SA1600
@@ -229,11 +230,103 @@
         static UncommonConfig c;
         const string LostItemToken = "MELREVEX_HEX_OF_LOSS_NOTIFICATION";
         /// <summary>
+        /// The tiers whose odds can be configured. The void tiers share one weight. A tier that is
+        /// not listed here always weighs 1.
+        /// </summary>
+        static readonly TierWeight[] tierWeights =
+        {
+            new("White Item Weight", "white", ItemTier.Tier1),
+            new("Green Item Weight", "green", ItemTier.Tier2),
+            new("Red Item Weight", "red", ItemTier.Tier3),
+            new("Boss Item Weight", "boss", ItemTier.Boss),
+            new("Void Item Weight", "void", ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss),
+            new("Lunar Item Weight", "lunar", ItemTier.Lunar),
+        };
+
+        /// <summary>
+        /// Ties one weight setting to the tiers it covers and to the word used for them in texts.
+        /// </summary>
+        sealed class TierWeight
+        {
+            internal readonly string Key;
+            internal readonly string Label;
+            readonly ItemTier[] tiers;
+
+            internal TierWeight(string key, string label, params ItemTier[] tiers)
+            {
+                Key = key;
+                Label = label;
+                this.tiers = tiers;
+            }
+
+            internal float Value => Mathf.Max(0, c.F(Key));
+            internal bool Covers(ItemTier tier) => Array.IndexOf(tiers, tier) >= 0;
+        }
+
+        /// <summary>
         /// Marks teleporters that have already removed items, so a teleporter processes removals at
         /// most once.
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TeleporterInteraction, ProcessedTeleporter> processedTeleporters = new();
         sealed class ProcessedTeleporter { }
+
+        /// <summary>
+        /// Holds the items one pick may take, each with a positive weight. Only items sharing the
+        /// lowest rank added so far are kept.
+        /// </summary>
+        sealed class LossPool
+        {
+            readonly System.Collections.Generic.List<ItemIndex> items = new();
+            readonly System.Collections.Generic.List<float> weights = new();
+            int rank = int.MaxValue;
+            double total;
+            bool even = true;
+
+            internal bool Empty => items.Count == 0;
+
+            internal void Clear()
+            {
+                items.Clear();
+                weights.Clear();
+                rank = int.MaxValue;
+                total = 0;
+                even = true;
+            }
+
+            internal void Add(ItemIndex item, int itemRank, float weight)
+            {
+                if (itemRank > rank) return;
+                if (itemRank < rank)
+                {
+                    Clear();
+                    rank = itemRank;
+                }
+                if (weights.Count > 0 && weights[0] != weight) even = false;
+                items.Add(item);
+                weights.Add(weight);
+                total += weight;
+            }
+
+            /// <summary>
+            /// Draws one item from the run's treasure RNG. Equal weights use a plain integer roll,
+            /// so default settings pick the same items for a seed as an unweighted draw. Example:
+            /// weights 12 and 1 with a roll of 0.95 give 12.35, which passes the first item and
+            /// lands on the second.
+            /// </summary>
+            internal ItemIndex Pick(Run run)
+            {
+                if (even) return items[run.treasureRng.RangeInt(0, items.Count)];
+
+                double roll = run.treasureRng.nextNormalizedFloat * total;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    roll -= weights[i];
+                    if (roll < 0) return items[i];
+                }
+                // Only a roll at the very top of the range, or rounding, gets here.
+                return items[items.Count - 1];
+            }
+        }
 
         internal static void Init()
         {
@@ -243,6 +336,14 @@
             c.B("Prioritise Scrap", true, "Remove eligible scrap before other items, starting with the lowest tier. At the same tier, ordinary scrap is used before Regenerating Scrap.");
             c.B("Can Remove Lunar Items", false, "Allow lunar items to be selected.");
             c.B("Can Remove Important Items", false, "Allow removable objective/world-unique items and Prison Matrix/Cerebellums. Hidden, non-removable, NoTier, Hex and Page items remain protected.");
+            // Every weight defaults to 1, so all eligible item types start out equally likely.
+            foreach (TierWeight tier in tierWeights)
+            {
+                c.N(tier.Key, 1, "Rework: relative chance for " + tier.Label + " items to be picked. An item at 2 is twice as likely as one at 1; at 0 it is never taken. "
+                    + "Items must still be allowed by the Can Remove settings. Scrap taken through Prioritise Scrap ignores this.", 0);
+            }
+            c.B("Weight By Copies", false, "Rework: multiply an item's chance by the number of copies that can be taken, so larger stacks are more likely to lose one. Scrap taken through Prioritise Scrap ignores this.");
+            c.N("Copies Kept Per Item", 0, "Rework: permanent copies of each item that are never taken, rounded down. Scrap taken through Prioritise Scrap ignores this.", 0);
             c.N("Vanilla Disable Interval", 30, "Vanilla: 30 seconds.", .1f);
             c.N("Vanilla Disabled Item Types Per Stack (%)", 10, "Vanilla: 10% of item types disabled per stack.", 0);
             c.Literal("RoR2.Items.RoamingItemDisableBehavior", "FixedUpdate", 30, () => c.F("Vanilla Disable Interval"));
@@ -256,6 +357,7 @@
             HexMechanics.Text(c, () => c.B("Rework") ? "<style=cDeath>Lose " + c.F("Items Removed Per Stack").ToString("0.##")
                 + " <style=cStack>(per stack)</style> permanent items</style> when the Teleporter begins charging."
                 + (c.B("Prioritise Scrap") ? " Lower-tier scrap is consumed first." : "")
+                + LossDetails()
                 : "Every " + c.V("Vanilla Disable Interval", "s") + ", <style=cDeath>disable</style> " + c.V("Vanilla Disabled Item Types Per Stack (%)", "%") + " <style=cStack>(per stack)</style> of your item types.",
                 () => c.B("Rework") ? "Lose permanent items when the Teleporter begins charging." : "Periodically disables some of your items.");
         }
@@ -270,6 +372,52 @@
             System.Collections.Generic.HashSet<ItemIndex> disabled = (System.Collections.Generic.HashSet<ItemIndex>)AccessTools.Field(typeof(RoR2.Items.RoamingItemDisableBehavior), "_disabledItemIndices").GetValue(__instance);
             if (disabled.Count > 0) AccessTools.Method(typeof(RoR2.Items.RoamingItemDisableBehavior), "OnDisable").Invoke(__instance, null);
             return false;
+        }
+
+        /// <summary>
+        /// Describes the selection settings that differ from their defaults, or returns an empty
+        /// string. Prioritised scrap ignores spared tiers and kept copies, so the text excepts it.
+        /// The lunar weight is mentioned only when lunar items can be taken at all.
+        /// </summary>
+        static string LossDetails()
+        {
+            string exception = c.B("Prioritise Scrap") ? " other than scrap" : "";
+            string details = "";
+
+            string[] spared = tierWeights
+                .Where(tier => tier.Value <= 0 && (!tier.Covers(ItemTier.Lunar) || c.B("Can Remove Lunar Items")))
+                .Select(tier => tier.Label)
+                .ToArray();
+            if (spared.Length > 0) details += " Never takes " + JoinLabels(spared) + " items" + exception + ".";
+
+            int kept = CopiesKept();
+            if (kept > 0) details += " Always leaves " + kept + (kept == 1 ? " copy" : " copies") + " of each item" + exception + ".";
+
+            if (c.B("Weight By Copies")) details += " Larger stacks are more likely to lose a copy.";
+            return details;
+        }
+
+        /// <summary>
+        /// Joins labels for a sentence. Example: white, red and void become "white, red or void".
+        /// </summary>
+        static string JoinLabels(string[] labels)
+        {
+            int last = labels.Length - 1;
+            return last == 0 ? labels[0] : string.Join(", ", labels, 0, last) + " or " + labels[last];
+        }
+
+        static int CopiesKept() => Mathf.FloorToInt(Mathf.Max(0, c.F("Copies Kept Per Item")));
+
+        /// <summary>
+        /// Returns the configured weight of a tier, or 1 for a tier without a setting.
+        /// </summary>
+        static float TierOdds(ItemTier tier)
+        {
+            foreach (TierWeight weight in tierWeights)
+            {
+                if (weight.Covers(tier)) return weight.Value;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -304,7 +452,8 @@
         /// <summary>
         /// The number to remove is floor(effective hex count × per-stack value); for example, 3
         /// stacks × 0.5 remove 1 item. Candidates are rebuilt before each pick because counts
-        /// change after each removal, and the pick uses the run's treasure RNG. A removal that
+        /// change after each removal, which also keeps the copy weights and kept copies current.
+        /// The pick uses the run's treasure RNG. A removal that
         /// leaves the permanent count unchanged sends no notification but still uses up one of the
         /// removals.
         /// </summary>
@@ -313,13 +462,13 @@
             Inventory inventory = master.inventory;
             int amount = Mathf.FloorToInt(inventory.GetItemCountEffective(hex) * c.F("Items Removed Per Stack"));
             bool prioritiseScrap = c.B("Prioritise Scrap");
-            System.Collections.Generic.List<ItemIndex> candidates = new();
+            LossPool pool = new();
             for (int removed = 0; removed < amount; removed++)
             {
-                FindCandidates(inventory, prioritiseScrap, candidates);
-                if (candidates.Count == 0) return;
-
-                ItemIndex itemIndex = candidates[run.treasureRng.RangeInt(0, candidates.Count)];
+                FindCandidates(inventory, prioritiseScrap, pool);
+                if (pool.Empty) return;
+
+                ItemIndex itemIndex = pool.Pick(run);
                 int before = inventory.GetItemCountPermanent(itemIndex);
                 inventory.RemoveItemPermanent(itemIndex, 1);
                 if (inventory.GetItemCountPermanent(itemIndex) >= before) continue;
@@ -333,31 +482,42 @@
         }
 
         /// <summary>
-        /// Keeps only eligible items sharing the lowest priority seen so far. When scrap is not
-        /// prioritised, every priority is int.MaxValue, so all eligible items stay. Example: white
-        /// scrap (0), Regenerating Scrap (3) and a non-scrap item leave only the white scrap.
-        /// </summary>
-        static void FindCandidates(Inventory inventory, bool prioritiseScrap, System.Collections.Generic.List<ItemIndex> candidates)
-        {
-            candidates.Clear();
-            int current = int.MaxValue;
+        /// Refills the pool with the eligible items and their weights. Prioritised scrap enters
+        /// under its own rank, which pushes out everything of a higher rank; all other items share
+        /// int.MaxValue. Example: white scrap (0), Regenerating Scrap (3) and a non-scrap item
+        /// leave only the white scrap.
+        /// </summary>
+        static void FindCandidates(Inventory inventory, bool prioritiseScrap, LossPool pool)
+        {
+            pool.Clear();
+            int kept = CopiesKept();
+            bool weighCopies = c.B("Weight By Copies");
             foreach (ItemIndex itemIndex in ItemCatalog.allItems)
             {
-                if (inventory.GetItemCountPermanent(itemIndex) <= 0) continue;
+                int copies = inventory.GetItemCountPermanent(itemIndex);
+                if (copies <= 0) continue;
 
                 ItemDef item = ItemCatalog.GetItemDef(itemIndex);
                 if (!item) continue;
                 int scrapPriority = GetScrapPriority(item);
-                if (!Eligible(item, scrapPriority < int.MaxValue)) continue;
-
-                int priority = prioritiseScrap ? scrapPriority : int.MaxValue;
-                if (priority > current) continue;
-                if (priority < current)
+                bool isScrap = scrapPriority < int.MaxValue;
+                if (!Eligible(item, isScrap)) continue;
+
+                // Prioritised scrap is there to be spent, so tier weights and kept copies do not
+                // protect it.
+                if (prioritiseScrap && isScrap)
                 {
-                    candidates.Clear();
-                    current = priority;
+                    pool.Add(itemIndex, scrapPriority, 1);
+                    continue;
                 }
-                candidates.Add(itemIndex);
+
+                int available = copies - kept;
+                if (available <= 0) continue;
+                float weight = TierOdds(item.tier);
+                // Only copies that can be taken count, so a stack near its kept amount is not
+                // favoured for copies it cannot lose.
+                if (weighCopies) weight *= available;
+                if (weight > 0) pool.Add(itemIndex, int.MaxValue, weight);
             }
         }
 
@@ -381,7 +541,8 @@
         /// The lunar check runs before the important-items switch, so enabling that switch does not
         /// unlock lunar items. Important items are recognised by tag, by the name PowerCube, or by
         /// "Cerebell" in the internal or localised name. Scrap bypasses the equipment-related and
-        /// page tag exclusions.
+        /// page tag exclusions. Passing this check only admits an item: a tier weight of 0 or the
+        /// kept copies can still rule it out in FindCandidates.
         /// </summary>
         static bool Eligible(ItemDef item, bool isScrap)
         {
